The filter operator enum does not say what each operator needs beside it: no value, one value, two bounds or a list. Code that edits or checks rules has to work this out itself. Make that answer available alongside the operators, so every caller agrees.

FilterOperator is a plain list of names that ends with InList and NotInList. The names differ in what a rule must supply: IsTrue and IsFalse need nothing further, Between and DateBetween need a lower and an upper bound, InList and NotInList need a set of entries, and the rest compare against one value. The enum carries none of this as data. Code that shows input fields for a rule, or checks that a rule is complete, probably has to keep its own list of special cases, and such lists drift apart once an operator is added.

I want the answer to sit directly below the operators. A bare operand count would be shorter, but a list has no fixed count, so a number would need a magic value for InList. A small enum with None, Single, Range and List says it directly and matches the one-line enums around it. An extension method on FilterOperator then does the lookup with a switch expression. Leaving FilterOperator itself untouched matters, because its integer values follow declaration order and may be stored.

Today FilterOperator.Between yields only its own name and number; with the lookup, GetOperandShape gives Range for it. InList gives List, IsFalse gives None, and an operator such as OlderThan falls to the last arm and gives Single. That last arm also catches a number cast to FilterOperator that matches no member, which comes back as Single instead of throwing. I accept that, since the method describes operators and does not validate them, but it also means a future operator with two bounds would silently be called Single. The comment on the method therefore says that such an operator needs its own arm.

The file header speaks only of enumerations, so it needs a sentence about the lookup. A test should pin all six special operators and a few single-value ones, and ideally walk every FilterOperator member against an expected table, so that a new member forces a decision. Nothing calls the lookup yet, so existing rule handling behaves as before until callers adopt it.

@@ -2,7 +2,8 @@
  * Defines the enumerations that describe email messages and the rules applied to them: status
  * flags, message properties, filter operators, properties and connectors, and provider and
  * server-preset choices. Only the flags enum combines values; the others hold one member at a
- * time, with integer values that follow declaration order.
+ * time, with integer values that follow declaration order. An extension method also tells which
+ * operand a filter operator takes.
  */
 using System;
 
@@ -106,6 +107,24 @@
     InList, NotInList
 }
 
+/// <summary>What a rule supplies beside its operator: nothing, one value, two bounds or a list.</summary>
+public enum FilterOperandShape { None, Single, Range, List }
+
+public static class FilterOperatorExtensions
+{
+    /// <summary>
+    /// Every operator without an arm of its own counts as taking one value, so a new operator that
+    /// takes anything else needs an arm here.
+    /// </summary>
+    public static FilterOperandShape GetOperandShape(this FilterOperator filterOperator) => filterOperator switch
+    {
+        FilterOperator.IsTrue or FilterOperator.IsFalse => FilterOperandShape.None,
+        FilterOperator.Between or FilterOperator.DateBetween => FilterOperandShape.Range,
+        FilterOperator.InList or FilterOperator.NotInList => FilterOperandShape.List,
+        _ => FilterOperandShape.Single
+    };
+}
+
 public enum FilterLogicConnector { And, Or }
 
 public enum FilterProperty
